A monthly Lytec job set to the OnWeekday style cannot be scheduled for "the last Friday of the month" or any other last weekday. The week number only counts from the start of the month, so week 5 matches only in months that hold five of that weekday, and week 4 misses the final occurrence whenever there are five. Users who sync at month end have to pick one of these and accept missed or early runs. Week numbers should also be able to count back from the end of the month, so that the last occurrence matches every month. Week numbers that are valid today must keep their meaning.

Today the OnWeekday branch of CanScheduleRepeat loops over every listed week number and every listed weekday. It asks NthDayOfMonth whether the date is the Nth such weekday. That helper checks that the date falls on the weekday and that (Day - 1) / 7 equals n - 1. So week 1 covers days 1 to 7, week 4 covers days 22 to 28, and week 5 covers days 29 to 31. The numbering is anchored to the first day of the month only.

That is why "last occurrence" cannot be expressed. Take Friday 26 February 2021. February 2021 has 28 days and its Fridays are the 5th, 12th, 19th and 26th. With week 5 stored, (26 - 1) / 7 = 3, which is not 4, so the check fails. No Friday that month matches, and the job simply does not run in February. With week 4 stored instead, the 26th matches. But in January 2021 the Fridays are the 1st, 8th, 15th, 22nd and 29th, so week 4 picks the 22nd and the real last Friday, the 29th, is skipped. Neither positive number behaves like "last" across all months. The Day style already has this concept through IsMonthlyLastDate, so the weekday style is the odd one out.

I want week numbers to also count from the end of the month. The cleanest encoding that keeps every stored value meaning what it means now is the negative range. Under the current formula a negative n can never match, because (Day - 1) / 7 is never below zero for a real date. Any trigger that happens to hold a negative week today matches nothing, so giving those values a meaning cannot change any schedule that works now. Zero also never matches today and I leave it that way. Values 1 to 5 take exactly the same path as before.

I considered reinterpreting week 5 as "last". That would change the schedule of every existing trigger that uses week 5, which currently and deliberately skips four-occurrence months. That is a silent behaviour change on saved data, so I reject it. I also considered a separate flag on the trigger for "last". That would mean a new stored field and changes outside this class, while the week collection already carries integers.

The work splits into NthDayOfMonth and a new mirror helper. When n is negative, NthDayOfMonth hands off to NthLastDayOfMonth with -n. That helper computes the days left in the month as DateTime.DaysInMonth(date.Year, date.Month) minus date.Day, and matches when the weekday agrees and daysLeft / 7 equals n - 1. Week 1 from the end therefore covers the last seven days of the month, whatever the month's length. The second-to-last week covers the seven days before those, and so on. DaysInMonth already accounts for leap years, so February 2024 is handled like any other month.

Rechecking the examples under the new lines: with -1 stored, Friday 26 February 2021 gives daysLeft = 28 - 26 = 2, and 2 / 7 = 0 equals n - 1 = 0, so it matches. Friday 29 January 2021 gives daysLeft = 31 - 29 = 2 and matches too. Friday 22 January 2021 gives 9 / 7 = 1, which is not 0, so only the real last Friday fires. With -2 stored, the 22nd matches instead. A 30-day month is a useful boundary: the 24th gives 6 / 7 = 0, which is the last week, and the 23rd gives 7 / 7 = 1, which is the week before.

I also add a public constant for -1 so code that builds triggers does not have to scatter a magic number. I update the class summary, the helper's comment and the loop's comment so they describe both directions. Otherwise the summary would still claim that only the Nth weekday from the start is matched. The weekday cast and the rest of the branch stay as they are.

One thing still has to be checked outside this class. GetMonthlyOnWeekOfMonthCollection has to pass negative integers through unchanged. It probably parses a delimited string of integers, in which case "-1" survives, but any range filtering there would need to accept it. I do not touch the month selection or the Day style. Lytec triggers reach this class through ScheduleCore, and nothing about that call changes.

A test should pin down several cases. Week -1 matches the 26 February 2021 Friday and the 29 January 2021 Friday, and rejects the 22 January one. Week -2 matches the 22nd. Week 5 still rejects every Friday in February 2021 and still accepts 29 January. Week 0 matches nothing. A leap-year February, such as Thursday 29 February 2024, should match week -1.

@@ -21,10 +21,19 @@
     /// selected months never runs. With the Day style, the date's month must be selected and the
     /// day must be a listed day number, a date IsMonthlyLastDate accepts, or any day when
     /// MonthlyDates is blank. With the OnWeekday style, a date matches when it is the Nth listed
-    /// weekday of its month for any listed N. Any other style returns false.
+    /// weekday of its month for any listed N. A negative N counts from the end of the month, so
+    /// -1 is the last such weekday even in months that hold only four of it. Any other style
+    /// returns false.
     /// </summary>
     public class LytecMonthlyCalendarJob : LytecCalendarJob
     {
+        /// <summary>
+        /// Week number that selects the last occurrence of a weekday in the month, whether the
+        /// month holds four or five of that weekday. Smaller negative numbers count further back,
+        /// so -2 selects the second-to-last occurrence.
+        /// </summary>
+        public const int LastWeekOfMonth = -1;
+
         protected override bool CanScheduleRepeat(ISchedulerTrigger schedulerTrigger, DateTime dateTime)
         {
             var monthlyMonthsCollection = schedulerTrigger.GetMonthlyMonthCollection();
@@ -48,6 +57,8 @@
                 var monthlyWeeks = schedulerTrigger.GetMonthlyOnWeekOfMonthCollection();
                 var monthlyDayOfWeeks = schedulerTrigger.GetMonthlyOnDayOfWeekCollection();
 
+                // Week numbers 1 to 5 count from the start of the month and negative ones from its
+                // end, so LastWeekOfMonth picks the final occurrence of the weekday.
                 foreach (var week in monthlyWeeks)
                 {
                     foreach (var dayOfWeek in monthlyDayOfWeeks)
@@ -67,11 +78,30 @@
         /// <summary>
         /// Week n covers days 7(n-1)+1 to 7n. For example, the 15th gives (15-1)/7 = 2, so it
         /// matches n = 3 when it falls on dow, while days 29 to 31 give 4 and match only n = 5.
+        /// A negative n counts from the end of the month instead, see NthLastDayOfMonth. An n of
+        /// zero matches no date.
         /// </summary>
         private bool NthDayOfMonth(DateTime date, DayOfWeek dow, int n)
         {
+            if (n < 0)
+            {
+                return NthLastDayOfMonth(date, dow, -n);
+            }
+
             var d = date.Day;
             return date.DayOfWeek == dow && (d - 1) / 7 == (n - 1);
+        }
+
+        /// <summary>
+        /// Week n from the end covers the days that lie 7(n-1) to 7n-1 days before the last day
+        /// of the month. For example, in a 30-day month the 24th gives (30-24)/7 = 0, so it
+        /// matches n = 1 (the last occurrence) when it falls on dow, and the 23rd gives 1 and
+        /// matches n = 2.
+        /// </summary>
+        private bool NthLastDayOfMonth(DateTime date, DayOfWeek dow, int n)
+        {
+            var daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+            return date.DayOfWeek == dow && daysLeft / 7 == (n - 1);
         }
     }
 
